When SnitchMoveChase is walking and a counter triggers in the same step in which the locus ends, the chase goes into Stay twice. In the same way, a Stay wait that runs out just as the locus ends goes into StayOver twice, so the walk-over track is started twice in one step. State entry also nests inside itself, which makes the order of events hard to follow. Each state should be entered once per change of state, and immediate hand-overs should be easy to read. Timing, path order and the public updateMove should keep working as they do now.

The chase is driven by the private status property. Its setter stores the value, runs the entry work for that state and finally zeroes _currentDelay. An assignment that looks like a plain store can therefore start a locus or set a track, and assigning the same value again repeats all of it. The summary on the property says as much: the entry work runs even when the value is unchanged.

That is harmless as long as each step assigns at most once, but two places break this. In updateMove, checkTriggerCounter(dt) is tested first and assigns Stay when it is true. The code then reads UnitLocusOver and assigns Stay again if that is set. Nothing stops the second assignment when the first has already happened, and the first may have moved the chase past Stay by then.

The second place is the Stay branch of update. When _currentDelay reaches _delay it assigns StayOver, and straight afterwards it reads UnitLocusOver and assigns StayOver once more. A boss whose walk cycle finishes in the step where the path ends takes both branches. StayOver plays the walk-over track on entry, so that track is set twice within one update.

Some values make the first case concrete. Take a prepare time of 0.5, a walk cycle of 1 and a chase time of 2.5. The remaining time is 0.5 + ceil(2.0)*1 - 2.5, which is 0, so entering Stay passes directly on to StayOver. If the counter triggers and the locus is over in that same step, the present code goes Stay, StayOver, Stay, StayOver. It steps backwards from StayOver to Stay only to compute the same zero again. With the new code the sequence is Stay, StayOver, and it stops there.

For the second case, suppose Stay begins at a chase time of 2.3 with the same tracks, so the wait is 0.2. If the first update brings a dt of 0.25 and the locus is also over, today both conditions hold and StayOver is entered twice. Under the new condition, the elapsed delay and the ended locus are joined in one test, and StayOver is entered once. With a dt of 0.1 and the locus still running, neither version leaves Stay.

The visible effect of the double entry is probably small, since both calls fall within one step. I still don't want to rely on setTrack being safe to repeat: anything tied to the start of a track would happen twice, and the delay kept is whatever the second call returns. Entering once takes that question away.

The smallest remedy would be an else in updateMove and another in update. That fixes the two symptoms but leaves the shape that invites them. The Stay branch would still assign status from inside the status setter, with a comment explaining why the outer setter zeroes _currentDelay a second time. StayPrepare would still call updateMove(0) from its own entry work, which assigns status again one level further down. Ignoring an assignment of an unchanged value is no answer either: in the zero-remainder case the second assignment is Stay while the current state is already StayOver, so such a check would let it through.

So I turn the property into a method, enterStatus, that takes the state to enter and loops. Each pass stores the state, runs its entry work and zeroes _currentDelay. Entry work that finds its state already finished writes the following state into next, and the loop runs another pass only if next differs from the current state. Nothing nests any more, and a chain of immediate hand-overs reads from top to bottom. As a method call, it also no longer looks like a harmless store.

The loop has to end, and it does. Only two branches write next: StayPrepare can name Stay, and Stay can name StayOver. Nothing points back, so the longest chain is three passes. Re-entering the current state on purpose still runs its entry work, because the first pass is unconditional. That matters for updateChaseParamsEveryTime, which picks a state from the locus flags on each refresh and may well pick the one the chase is already in.

The walk check itself needs a form without a transition, because StayPrepare's entry must ask the question and then let the loop act on the answer. I put it in isWalkFinished, which calls checkTriggerCounter, reads UnitLocusOver and returns whether either holds. The counter check always runs, even when the locus has ended, exactly as now, since it receives the time of the step and probably accumulates it. On entering StayPrepare it is called with 0 after updateWalkInfo, so a walk that is already over still hands on at once instead of waiting for the next update.

updateMove is public, so it keeps its name, parameter and meaning: it moves the chase to Stay when the walk is finished. It now does so through a single condition. Its summary currently says it is called with 0 on entering StayPrepare. That stops being true, so the sentence goes, and the entry branch explains the immediate check instead. The header comment names the status setter as the home of the state machine and has to point to enterStatus.

StayPrepare and Stay are the two branches that can hand over immediately, and both bury that decision under unrelated work. I therefore move the locus start into beginPathLocus and the remaining-time formula into getWalkCycleRemain. The first keeps the same parameters, the same triggerFixNextFuncLocus call and the same step from index to index+1, and it is still skipped when UnitLocusBegin is set. I leave the Enter and Exit entry work where it is, since it does not decide on a following state.

The arithmetic of the wait stays as it is. At a chase time of 2.3 the result is still 0.2, and the example moves along with the formula. When the walk track has no length, the result is 0, as it is today, which avoids the division and sends the chase on to StayOver immediately. The comparison with zero keeps using FloatConvert.isZero, so a tiny remainder is judged as before.

A test should count how often the walk-over track is set. One case triggers the counter and ends the locus in the same updateMove with a zero remainder, and another lets the Stay delay run out in the update where the locus ends; both should see exactly one call. Further cases should pin a counter alone and an ended locus alone, each still leaving the walk. A refresh with UnitLocusBegin set should resume walking without starting a second locus or advancing SnitchMoveChaseIndex.

@@ -1,6 +1,6 @@
 /*
- * Stage chase in which the boss walks a list of paths in turn, driven by a state machine in the
- * status setter. Enter places the boss at the start of the current path. StayPrepare starts a path
+ * Stage chase in which the boss walks a list of paths in turn, driven by a state machine in
+ * enterStatus. Enter places the boss at the start of the current path. StayPrepare starts a path
  * locus and walks until a counter triggers or the locus ends. Stay waits out the current walk
  * cycle, and StayOver plays the walk-over track, then either exits or ends as a counter. Exit
  * loops back to Enter for the next path, or ends the boss when no paths are left. The path index
@@ -23,19 +23,16 @@
 	    }
 
 	    /// <summary>
-	    /// Each assignment runs the entry work of the new state and resets _currentDelay, even when
-	    /// the value is unchanged.
+	    /// Runs the entry work of the given state and resets _currentDelay, even when the state is
+	    /// unchanged. Entry work that finds its state already finished puts the following state in
+	    /// next, and the loop then enters that one, so entries never nest.
 	    /// </summary>
-	    private SnitchMoveChaseStatus status
-        {
-            get
-            {
-                return _status;
-            }
-            set
-            {
-                _status = value;
-                Boss boss = (Boss)unit;
+	    private void enterStatus(SnitchMoveChaseStatus next)
+        {
+            Boss boss = (Boss)unit;
+            do
+            {
+                _status = next;
                 if(_status == SnitchMoveChaseStatus.Enter)
                 {
                     _delay = boss.setTrack(BossTrack.EnterPrepare);
@@ -53,39 +50,27 @@
                 {
                     bool locusBegin = unit.otherData.UnitLocusBegin;
 
-                    // A locus that has already begun is not restarted. A new locus takes the
-                    // current path entry, and the index moves on to the next one.
+                    // A locus that has already begun is not restarted.
                     if(locusBegin == false)
                     {
-                        int index = unit.getIntFromOtherInfo("SnitchMoveChaseIndex");
-                        Dictionary<string, object> parameters = _config.copy();
-                        parameters["path"] = parameters.listValue("path").dictionaryValue(index);
-		                parameters["speed"] = _speed;
-                        parameters["continuousUpdate"] = true;
-		                unit.triggerFixNextFuncLocus(parameters, LocusType.Path, false, "Locus");
-
-                        unit.setOtherInfo("SnitchMoveChaseIndex", index+1);
+                        beginPathLocus();
                     }
 
                     updateWalkInfo();
-                    updateMove(0);
+
+                    // Checked at once with no time passed, so a walk that is already finished
+                    // hands over without waiting for the next update.
+                    if(isWalkFinished(0) == true)
+                    {
+                        next = SnitchMoveChaseStatus.Stay;
+                    }
                 }
                 else if(_status == SnitchMoveChaseStatus.Stay)
                 {
-                    _delay = 0;
-                    float prepareDelay = boss.getAnimateDelay(getWalkPrepareTrack);
-			        float walkDelay = boss.getAnimateDelay(getWalkTrack);
-			        if(FloatConvert.isZero(walkDelay) == false)
-			        {
-			            // Time left to finish the walk cycle in progress: prepare 0.5, walk 1 and
-			            // chase time 2.3 give 0.5 + ceil(1.8)*1 - 2.3 = 0.2.
-			            _delay = prepareDelay + Mathf.Ceil((_currentChaseTime-prepareDelay)/walkDelay)*walkDelay-_currentChaseTime;
-			        }
+                    _delay = getWalkCycleRemain(boss);
                     if(FloatConvert.isZero(_delay) == true)
                     {
-                        // Nested assignment; when it returns, the outer setter zeroes
-                        // _currentDelay again, which the inner setter already did.
-                        status = SnitchMoveChaseStatus.StayOver;
+                        next = SnitchMoveChaseStatus.StayOver;
                     }
                 }
                 else if(_status == SnitchMoveChaseStatus.StayOver)
@@ -104,6 +89,38 @@
                 
                 _currentDelay = 0;
             }
+            while(next != _status);
+        }
+
+        /// <summary>
+        /// Starts a locus along the current path entry and moves the index on to the next one.
+        /// </summary>
+        private void beginPathLocus()
+        {
+            int index = unit.getIntFromOtherInfo("SnitchMoveChaseIndex");
+            Dictionary<string, object> parameters = _config.copy();
+            parameters["path"] = parameters.listValue("path").dictionaryValue(index);
+            parameters["speed"] = _speed;
+            parameters["continuousUpdate"] = true;
+            unit.triggerFixNextFuncLocus(parameters, LocusType.Path, false, "Locus");
+
+            unit.setOtherInfo("SnitchMoveChaseIndex", index+1);
+        }
+
+        /// <summary>
+        /// Time left to finish the walk cycle in progress: prepare 0.5, walk 1 and chase time 2.3
+        /// give 0.5 + ceil(1.8)*1 - 2.3 = 0.2. It is 0 when the walk track has no length.
+        /// </summary>
+        private float getWalkCycleRemain(Boss boss)
+        {
+            float prepareDelay = boss.getAnimateDelay(getWalkPrepareTrack);
+            float walkDelay = boss.getAnimateDelay(getWalkTrack);
+            if(FloatConvert.isZero(walkDelay) == true)
+            {
+                return 0;
+            }
+
+            return prepareDelay + Mathf.Ceil((_currentChaseTime-prepareDelay)/walkDelay)*walkDelay-_currentChaseTime;
         }
 
 
@@ -123,7 +140,7 @@
 		        _currentDelay += dt;
 		        if(_currentDelay >= _delay)
 		        {
-		            status = SnitchMoveChaseStatus.StayPrepare;
+		            enterStatus(SnitchMoveChaseStatus.StayPrepare);
 		        }
 		    }
 		    else if(_status == SnitchMoveChaseStatus.StayPrepare)
@@ -133,16 +150,12 @@
 		    else if(_status == SnitchMoveChaseStatus.Stay)
 		    {
 		        _currentDelay += dt;
-		        if(_currentDelay >= _delay)
-		        {
-		            status = SnitchMoveChaseStatus.StayOver;
-		        }
-
-		        // The locus ending also cuts the wait short.
+		        // The locus ending also cuts the wait short. Both are tested together so that
+		        // StayOver is entered once when they fall in the same step.
 		        bool locusOver = unit.otherData.UnitLocusOver;
-		        if(locusOver)
-		        {
-		            status = SnitchMoveChaseStatus.StayOver;
+		        if(_currentDelay >= _delay || locusOver)
+		        {
+		            enterStatus(SnitchMoveChaseStatus.StayOver);
 		        }
 		    }
 		    else if(_status == SnitchMoveChaseStatus.StayOver)
@@ -154,7 +167,7 @@
 		            bool locusOver = unit.otherData.UnitLocusOver;
 		            if(locusOver)
 		            {
-		                status = SnitchMoveChaseStatus.Exit;
+		                enterStatus(SnitchMoveChaseStatus.Exit);
 		            }
 		            else
 		            {
@@ -177,7 +190,7 @@
                     }
                     else
                     {
-                        status = SnitchMoveChaseStatus.Enter;
+                        enterStatus(SnitchMoveChaseStatus.Enter);
                     }
 		        }
             }
@@ -185,21 +198,25 @@
 
 
 		/// <summary>
-		/// Moves to Stay when a counter triggers for this step or the locus has ended. It is called
-		/// with 0 on entering StayPrepare, so the check also runs at once.
+		/// Moves to Stay, once, when a counter triggers for this step or the locus has ended.
 		/// </summary>
 		public void updateMove(float dt)
 		{
-		    if(checkTriggerCounter(dt) == true)
-            {
-		        status = SnitchMoveChaseStatus.Stay;
-		    }
-
+		    if(isWalkFinished(dt) == true)
+		    {
+		        enterStatus(SnitchMoveChaseStatus.Stay);
+		    }
+		}
+
+		/// <summary>
+		/// True when a counter triggers for this step or the locus has ended. The counter check
+		/// always runs, so it is given the time of every step.
+		/// </summary>
+		private bool isWalkFinished(float dt)
+		{
+		    bool counterTriggered = checkTriggerCounter(dt);
 		    bool locusOver = unit.otherData.UnitLocusOver;
-		    if(locusOver)
-		    {
-		        status = SnitchMoveChaseStatus.Stay;
-		    }
+		    return counterTriggered || locusOver;
 		}
 
 		protected override void updateChaseParamsEveryTime()
@@ -212,15 +229,15 @@
             bool locusOver = unit.otherData.UnitLocusOver;
             if(locusBegin)
             {
-                status = SnitchMoveChaseStatus.StayPrepare;
+                enterStatus(SnitchMoveChaseStatus.StayPrepare);
             }
             else if(locusOver)
             {
-                status = SnitchMoveChaseStatus.Exit;
+                enterStatus(SnitchMoveChaseStatus.Exit);
             }
             else
             {
-                status = SnitchMoveChaseStatus.Enter;
+                enterStatus(SnitchMoveChaseStatus.Enter);
             }
 		    
 		}
